Pressing and dropping in the workplace diagram editor cost more than they should on crowded drawings. While a line is selected, every hit test of a click reads a patch of back-buffer pixels, even when the click is nowhere near the line's end objects and the answer cannot matter. Dropping a dragged selection searches the full list of moving objects again for each contained object and each attached line, so the cost climbs steeply with the size of a region or room. Make both cheaper, while the picked item, the moved objects and the final line positions stay exactly as they are.

Two moments of a drag do avoidable work: the press, where ClickedOnObject decides what lies under the click, and the release, where MoveSelectedObjects gathers everything that has to shift. Neither gives a wrong answer today. The trouble is that one asks an expensive question before a cheap one, and the other asks a cheap question through a linear search, many times over.

With a selected line present, ClickedOnObject begins by walking 25 positions around the click and calling GetPixel on the back buffer for each one inside the bitmap. The result goes into badClick, and badClick is used for a single purpose: to stop an end object of the selected line from being returned. If the click is inside neither Object1 nor Object2, the whole scan is thrown away. The loop also keeps reading after badClick has become true, although nothing can set it back to false.

GetPixel on a GDI+ bitmap is a slow way to read a pixel, since each call goes through the native library separately. InSelection on an object with one point is probably a plain bounds test. So I ask the two end objects first, keep the one that is hit in a local, and run the scan only when there is such an object. Object1 is still asked before Object2, so where the two overlap the same one wins as now.

Take a click at (200, 150) in drawing coordinates with no scroll offset, well inside the bitmap and away from both ends. Today that costs 25 pixel reads, after which both InSelection calls say no and control passes to the line tests. With the new order both InSelection calls say no first, the loop condition fails at once, no pixel is read, and control reaches the same line tests.

Now put the click inside Object1 with the border colour at the third spiral position. Today all 25 pixels are read, badClick ends up true and Object1 is not returned. The new loop stops after the third read, badClick is true as before, and Object1 is again not returned. If no pixel has the border colour, all 25 are still read, because only the full scan can prove its absence, and Object1 is returned with OnObject set.

I considered locking the bitmap bits and reading the patch in one go. That would speed up the scan itself, but it brings pixel-format handling and an unlock that must always run, and it would still do work nobody needs for most clicks. Skipping the scan is simpler and saves more. I put the extra conditions in the for header so that the body, with its coordinate reset and its bitmap bounds check, stays untouched.

On the release side, SelObjsTmp is an ArrayList that serves both as the ordered work list and as the answer to whether an object is moving. ArrayList.Contains compares entries one after another, and it is called for every room of a region, every object of a room, and up to twice for every line attached to a moving object. A child that is not yet in the list is the worst case, since the search has to reach the end before it can say no.

Suppose one region is selected, holding one room with 100 objects that are not selected themselves. Before the first object is tested the list has 2 entries, and before the last it has 101, so gathering the objects alone takes 2 + 3 + ... + 101 = 5150 comparisons. A line between the last two objects then needs 101 comparisons for one end and 102 for the other. With a hash beside the list, gathering takes one lookup per object and the line takes two lookups, whatever the size of the selection.

I keep the ArrayList and add a Hashtable next to it instead of replacing one with the other. The region and room loops walk the list by index, and the rooms added for a region have to be reached by the following loop, which a hash cannot offer in a stable order. Every place that appends to the list now also records the object in the hash, so the two always hold the same members. The Hashtable comes from System.Collections, which the file already imports, and it matches the untyped collections used here.

Keying by Id is tempting, because ObjectLineHash is addressed that way. It would however rest on Ids being distinct across every kind of object in the drawing, which the present test does not require. Using the object itself as the key asks the same equality question as ArrayList.Contains. One thing still has to be checked: if CObjectWP overrides Equals, its GetHashCode must agree with it and must not depend on Left or Top, since those change while the lines are being corrected. With default reference equality there is nothing to worry about.

A few corners deserve care. I fill the hash through its indexer for the initial selection, so an object that somehow stands twice in SelectedObjects does not raise an error and still appears twice in the list, as today. A Hashtable refuses a null key, so a line without an end object would now throw at the lookup; the hit test already calls InSelection on both ends of a selected line without a guard, so I take the ends to be always set. InSelection is now also called when a border pixel is near, which is harmless as long as it only reads, as a hit test should.

Tests should pin results first. For the press: a click inside an end object with and without a border pixel nearby, a click inside both ends, a click inside neither, and one near the bitmap edge. For the drop: a region whose room is also selected directly, to show that each object shifts once; a line with both ends moving, whose every vertex shifts once; and a user-drawn line with one moving end, where only that end's vertex shifts. Callers pass the same arguments and receive the same results.

@@ -98,11 +98,19 @@
 			object res = null;
       if (SelectedLine != null)
       {
+        // The end objects are tested before the back buffer is read, because GetPixel is slow and
+        // its answer matters only for a click inside one of them.
+        CObjectWP endObject = null;
+        if( SelectedLine.Object1.InSelection(1, 1, TempStartSelection.X, TempStartSelection.Y) )
+          endObject = SelectedLine.Object1;
+        else if( SelectedLine.Object2.InSelection(1, 1, TempStartSelection.X, TempStartSelection.Y) )
+          endObject = SelectedLine.Object2;
+
         bool badClick = false;
-        // Checks 25 pixels spiralling around the click in the back buffer. If any of them has the
-        // selected-object border colour, the click counts as touching a border, and the selected
-        // line's end objects are then not returned.
-        for (int pos = 1; pos <= 25; ++pos)
+        // For a click inside an end object, checks up to 25 pixels spiralling around the click in
+        // the back buffer and stops at the first one that has the selected-object border colour.
+        // The click then counts as touching a border, and the end object is not returned.
+        for (int pos = 1; endObject != null && !badClick && pos <= 25; ++pos)
         {
           // Subtracting offsX/offsY turns drawing coordinates back into bitmap coordinates. x and
           // y are reset on each pass because GetNextCoords returns absolute positions, not
@@ -123,20 +131,11 @@
         }
         // With no border under the click, a click inside either end object of the selected line
         // picks that object rather than the line.
-        if (!badClick)
+        if (endObject != null && !badClick)
         {
-          if( SelectedLine.Object1.InSelection(1, 1, TempStartSelection.X, TempStartSelection.Y) )
-          {
-            OnObject = true;
-            res = SelectedLine.Object1;
-            return res;
-          }
-          else if( SelectedLine.Object2.InSelection(1, 1, TempStartSelection.X, TempStartSelection.Y) )
-          {
-            OnObject = true;
-            res = SelectedLine.Object2;
-            return res;
-          }
+          OnObject = true;
+          res = endObject;
+          return res;
         }
 
         //членок SelectedLine.InSelection не пользуем, поскольку он отклоняет точки внутри линии
@@ -451,8 +450,14 @@
 
 				// сначала создаем список тех объектов, которые будут перемещаться
 
+				// SelObjsHash holds the same objects as SelObjsTmp, as keys only, so that asking
+				// whether an object is moving does not search the whole list.
+				Hashtable SelObjsHash = new Hashtable();
 				for (int i = 0; i < SelectedObjects.Count; i++)
+				{
 					SelObjsTmp.Add(SelectedObjects[i]);
+					SelObjsHash[SelectedObjects[i]] = null;
+				}
 
 				// Regions are expanded first, so the rooms they add are themselves expanded by the
 				// next loop, which reads the grown list. The Contains checks stop an object from
@@ -465,8 +470,14 @@
 						// passing child objects
 						CObjectWPRegion reg = (CObjectWPRegion)so;
 						for (int ii = 0; ii < reg.RoomColl.Count; ++ii)
-							if (!SelObjsTmp.Contains(reg.RoomColl[ii]))
-								SelObjsTmp.Add(reg.RoomColl[ii]);
+						{
+							object room = reg.RoomColl[ii];
+							if (!SelObjsHash.Contains(room))
+							{
+								SelObjsHash.Add(room, null);
+								SelObjsTmp.Add(room);
+							}
+						}
 					}
 				}
 
@@ -478,8 +489,14 @@
 						// passing child objects
 						CObjectWPRoom rom = (CObjectWPRoom)so;
 						for (int ii = 0; ii < rom.ObjectColl.Count; ++ii)
-							if (!SelObjsTmp.Contains(rom.ObjectColl[ii]))
-								SelObjsTmp.Add(rom.ObjectColl[ii]);
+						{
+							object child = rom.ObjectColl[ii];
+							if (!SelObjsHash.Contains(child))
+							{
+								SelObjsHash.Add(child, null);
+								SelObjsTmp.Add(child);
+							}
+						}
 					}
 				}
 
@@ -521,7 +538,7 @@
 							CRelationLine line = lines[j];
 							// When both ends move, the whole polyline is shifted, but only while
 							// processing Object1, so the line is not moved twice.
-							if( SelObjsTmp.Contains( line.Object1 ) && SelObjsTmp.Contains( line.Object2 ) )
+							if( SelObjsHash.Contains( line.Object1 ) && SelObjsHash.Contains( line.Object2 ) )
 							{
 								if( line.Object1 == obj )
 								{
